PreviousStatus is recorded whenever the eraser is chosen, but nothing ever uses it, so there is no way to get back to the tool in use before erasing. Today the user has to pick pen or cursor again by hand. The recorded value is also unreliable: choosing Eraser twice in a row stores Eraser itself, and clearing from the pen keeps a stale value. We want a way to return to the previous pen or cursor tool, as a command and from code. We also want an option, off by default, that returns to that tool right after the screen is cleared.

The view model holds the annotation state for the extended screen. Every status change, whether from the toolbar through ChangeCursorStatus or from PenShotKeyHelper through InstanceOnStatusChanged, ends in SetStatus. SetStatus does one bookkeeping step before it overwrites Status. When the incoming status is Eraser, it copies the current Status into PreviousStatus. The comment on that property says it is meant to record the state before the eraser, but nothing in the class ever reads it. It is a value with no consumer.

The recording itself is also weak. The existing comment admits that choosing Eraser twice in a row stores Eraser itself. So a Pen, Eraser, Eraser sequence leaves PreviousStatus equal to Eraser, and the pen is lost. ClearScreen does not record anything. If the user is on the pen and clears, PreviousStatus still holds whatever was there before some earlier eraser. PreviousStatus has no initialiser either, so it starts at the enum's default member. I would rather not rely on which member that is.

I want going back to the previous tool to be a real operation. It should be a public method, so that code such as the key helper integration can call it, and a command the view can bind to. The command sits beside the existing three ICommand properties and is created in Initialize. The method is RestorePreviousStatus. The command wraps it as a DelegateCommand<object> that ignores its parameter. The file only uses the generic DelegateCommand<T> form with an Action<T>, so I stay with that form and do not assume a parameterless variant exists in Mvvm.Common.Commands.

Only two statuses are worth returning to: Pen, which sends TouchDown, and Cursor, which sends TouchUp. Returning to Eraser or ClearScreen makes no sense. So the recording rule changes. PreviousStatus is saved when the incoming status is Eraser or ClearScreen and the current Status is Pen or Cursor. This fixes the double-eraser case, because the second Eraser finds Status already at Eraser and does not record. It also fixes clearing from the pen, because ClearScreen now records Pen. Clearing from the eraser finds Status at Eraser and keeps the tool recorded before that eraser. I rewrite the comment in SetStatus to describe this, since its sentence about Eraser being stored would otherwise be false.

PreviousStatus gets an initialiser of CursorStatus.Cursor. If the user erases before ever choosing anything, the model starts at Cursor anyway, so the first Eraser records Cursor. The initialiser matters only if someone calls RestorePreviousStatus in an odd order or reads the property before any change. In that case the fallback should be the harmless touch-up state. Nothing elsewhere in the program reads PreviousStatus as far as I know, so changing its starting value should be safe. It is still a difference a caller could notice, and I mention it in the doc comment.

RestorePreviousStatus only acts when Status is Eraser or ClearScreen. From Pen or Cursor there is nothing to go back to, and silently swapping Pen with Cursor would be surprising, so it returns without doing anything. When it does act, it closes both popups first. The clear-screen popup is the one opened by clicking Eraser, and staying open after leaving the eraser would be odd. Then it calls SetStatus, so the extended screen receives the right TouchDown or TouchUp through the same switch as every other change.

PreviousStatus is a public auto-property with a setter, so outside code can put anything in it, including Eraser or ClearScreen. If the method passed that straight to SetStatus, restoring to Eraser would leave the model on the eraser. Worse, with the auto-restore option restoring to ClearScreen would recurse forever. So the method maps the value: Pen goes to Pen, and anything else goes to Cursor. That keeps the target in the touch-up or touch-down pair and makes recursion impossible. SetStatus(Pen) or SetStatus(Cursor) never re-enters the restore branch.

The second part is the option. RestoreStatusAfterClearScreen is a bool property with a backing field declared next to the other popup flags, and it uses SetProperty like its neighbours. It is off by default. When it is on, SetStatus finishes its normal ClearScreen handling: Status is set to ClearScreen and no message is sent, as the switch already does. Then it calls RestorePreviousStatus. The view probably reacts to the Status change to ClearScreen to wipe the ink, and that notification still fires before Status moves on, so the clear itself should still happen. I will check the view's handler to confirm it acts on the change rather than polling Status later.

I put the option inside SetStatus rather than in ChangeCursorStatus. The key-helper path calls SetStatus directly, and I want a clear from the shortcut and a clear from the toolbar to behave the same. ChangeCursorStatus already closes both popups for ClearScreen, so the extra popup closing in the restore is a no-op there. On the key-helper path it closes popups that the helper would otherwise leave open. That only happens when the option is on and the model is clearing.

Here is one example with the option off, the default. The sequence is Cursor, then Pen, then Eraser, then Eraser, then restore. Under the present lines PreviousStatus ends as Eraser and there is no way to restore. Under the new lines the first Eraser records Pen and the second records nothing. Restoring closes both popups, sets Status to Pen, and sends TouchDown. Now the option on: Cursor, then Pen, then ClearScreen from the shortcut. Today Status stays at ClearScreen, the extended screen keeps its TouchDown from the pen, and PreviousStatus still holds the enum's default member. With the new lines ClearScreen records Pen, Status passes through ClearScreen, and then it lands on Pen, with one more TouchDown sent.

The existing test that runs ChangeCursorStatusCommand with ClearScreen and expects Status to equal ClearScreen still passes, because the option is off by default. The colour test does not touch status at all. Loaded and CloseCompleted are unchanged. The final TouchUp on close still goes out whatever the previous tool was.

The new tests should pin down four things. Eraser twice then restore gives Pen. Restore from Pen or Cursor does nothing. Pen then ClearScreen with the option on ends at Pen with both popups closed. With the option off, ClearScreen stays ClearScreen. A fifth case sets PreviousStatus to Eraser by hand and checks that restore lands on Cursor, which covers the mapping that prevents recursion.

The file header describes what SetStatus does, so I extend it with a sentence on the restore operation and the option, so the summary stays accurate.

@@ -2,8 +2,11 @@
  * Holds the annotation tool state for the extended screen: the cursor status, pen colour, line
  * width and which popup (pen types or clear screen) is open. Toolbar commands and
  * PenShotKeyHelper's StatusChanged event both end in SetStatus. SetStatus records the status and
- * sends TouchDown to the extended screen for pen and eraser, or TouchUp for the cursor. The event
- * subscription lasts from Loaded to CloseCompleted, and closing also sends a final TouchUp.
+ * sends TouchDown to the extended screen for pen and eraser, or TouchUp for the cursor. The pen or
+ * cursor tool in use before the eraser or clear screen is kept in PreviousStatus, and
+ * RestorePreviousStatus goes back to it; with RestoreStatusAfterClearScreen on, clearing the screen
+ * goes back to it at once. The event subscription lasts from Loaded to CloseCompleted, and closing
+ * also sends a final TouchUp.
  */
 using System.Windows.Input;
 using DoubleScreenTransferModel;
@@ -31,6 +34,7 @@
 
         private bool _isShowPenType;
         private bool _isShowClearScreen;
+        private bool _restoreStatusAfterClearScreen;
 
         public bool IsShowPenType
         {
@@ -44,7 +48,22 @@
             set { SetProperty(ref _status, value); }
         }
 
-        public CursorStatus PreviousStatus { get; set; } //用于记录橡皮擦之前的状态
+        /// <summary>
+        /// The pen or cursor tool that was active before the eraser or clear screen was chosen.
+        /// Starts as Cursor so that going back with nothing recorded leaves the extended screen
+        /// in the touch-up state.
+        /// </summary>
+        public CursorStatus PreviousStatus { get; set; } = CursorStatus.Cursor; //用于记录橡皮擦之前的状态
+
+        /// <summary>
+        /// When true, clearing the screen switches straight back to the tool kept in
+        /// PreviousStatus instead of staying on ClearScreen. Off by default.
+        /// </summary>
+        public bool RestoreStatusAfterClearScreen
+        {
+            get { return _restoreStatusAfterClearScreen; }
+            set { SetProperty(ref _restoreStatusAfterClearScreen, value); }
+        }
 
         public PencilColorType ColorType
         {
@@ -65,6 +84,7 @@
         public ICommand ChangeLineCommand { get; set; }
         public ICommand ChangeColorCommand { get; set; }
         public ICommand ChangeCursorStatusCommand { get; set; }
+        public ICommand RestorePreviousStatusCommand { get; set; }
 
         protected override void Initialize()
         {
@@ -72,6 +92,7 @@
             ChangeLineCommand = new DelegateCommand<PencilLineType>(ChangeLine);
             ChangeColorCommand = new DelegateCommand<PencilColorType>(ChangeColor);
             ChangeCursorStatusCommand = new DelegateCommand<CursorStatus>(ChangeCursorStatus);
+            RestorePreviousStatusCommand = new DelegateCommand<object>(_ => RestorePreviousStatus());
         }
 
         /// <summary>
@@ -109,9 +130,11 @@
 
         public void SetStatus(CursorStatus status)
         {
-            // The old status is saved before it is overwritten, so PreviousStatus holds the tool
-            // in use just before the eraser. Choosing Eraser twice in a row stores Eraser itself.
-            if (status == CursorStatus.Eraser)
+            // Only a pen or cursor tool is worth going back to, so the old status is saved when
+            // Eraser or ClearScreen replaces Pen or Cursor. Choosing Eraser twice in a row, or
+            // clearing from the eraser, keeps the tool recorded before the first eraser.
+            if ((status == CursorStatus.Eraser || status == CursorStatus.ClearScreen) &&
+                (Status == CursorStatus.Pen || Status == CursorStatus.Cursor))
             {
                 PreviousStatus = Status;
             }
@@ -131,6 +154,31 @@
                         { Type = MessageType.TouchUp });
                     break;
             }
+
+            // The ClearScreen change above has already been announced, so the view still clears
+            // before the status moves back to the previous tool.
+            if (status == CursorStatus.ClearScreen && RestoreStatusAfterClearScreen)
+            {
+                RestorePreviousStatus();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the pen or cursor tool that was in use before the eraser or clear screen
+        /// and closes both popups. Does nothing unless the current status is Eraser or ClearScreen.
+        /// </summary>
+        public void RestorePreviousStatus()
+        {
+            if (Status != CursorStatus.Eraser && Status != CursorStatus.ClearScreen)
+            {
+                return;
+            }
+
+            IsShowPenType = false;
+            IsShowClearScreen = false;
+            // PreviousStatus can be set from outside; anything but Pen falls back to Cursor so
+            // this never lands on Eraser or ClearScreen again.
+            SetStatus(PreviousStatus == CursorStatus.Pen ? CursorStatus.Pen : CursorStatus.Cursor);
         }
 
         private void ChangeColor(PencilColorType colorType)
